The test that feeds the client replies without opRep or signData binds its fake gateway to the fixed port 8089. When anything else on the machine holds that port, the test fails for a reason unrelated to the client. If an assertion fails, the listener is never stopped. No test checks that getLastErr reports the latest failure rather than an earlier one. The gateway-backed tests should run on whatever loopback port is free and always release their listener. They should also cover a malformed reply followed by a refused connection on the same client.

ReplyWithoutOpRepOrSignDataIsAnError creates an HttpListener with the prefix http://127.0.0.1:8089/ and points FENROFENSettings.ApiURL at http://127.0.0.1:8089/B2CGateway. Inside its loop it calls server.BeginGetContext once per body, with a callback that writes the GBK bytes and closes the response. It then checks that queryAccountBalance returns null and that getLastErr holds the expected message. server.Stop() is the last statement of the method and sits outside any finally.

That layout has two weaknesses. The port is hard-coded. If another process, or another test run, already holds 8089, server.Start() throws and the test fails before the client is exercised. Cleanup also depends on every assertion passing. The first failing Assert.Equal leaves the listener registered, and a later test that reuses the port can then fail for no reason of its own.

For the port I use the usual trick. A TcpListener on IPAddress.Loopback with port 0 asks the system for a free port, I read it back from LocalEndpoint, stop the probe and build both the listener prefix and ApiURL from that number. HttpListener has no way to bind port 0 itself, so the probe is the simplest option the standard library offers, at the cost of one new using, System.Net.Sockets. Another process could in theory take the port between the probe and the listener start. That window is far smaller than the chance of a fixed port being busy.

Starting the gateway and answering a request move into two private static helpers. StartGateway returns the started listener after pointing ApiURL at it. AnswerNext registers one asynchronous accept that writes a body as GBK and closes the response, which is what the loop body does today. Keeping the one-accept-per-query shape matters. The synchronous query is the request the accept answers, and registering more accepts than requests would leave a pending callback whose EndGetContext would run against a closed listener. The existing test then becomes a try block around the same loop, with server.Close() in finally. Close rather than Stop, because the listener is not reused and Close also releases it. The comment about the body being declared inside the loop goes away, because the bytes now live in AnswerNext's own local scope and each call captures its own.

With the new helpers, a second scenario becomes cheap to test: a client that fails twice in different ways. The test answers one query with "<html>系统维护中</html>" and expects null with "XML包格式错:找不到节点opRep". It then closes the listener in finally and queries again on the same client without touching ApiURL. Nothing listens on that port any more, so the second query should fail to connect. The existing unreachable-gateway test already shows that a refused connection yields null and "通讯异常!". The point is that getLastErr must now read "通讯异常!" and not still read the opRep message. That pins down that the client overwrites its last error on each failing call instead of keeping the first one.

One edge case needs care. Depending on the platform, a closed HttpListener may leave the port refusing connections, or the system HTTP layer may still answer it with an error status. In either case the client's request probably throws inside its transport code and lands in the same communication-error branch, so the expected message is "通讯异常!" in both cases. Whether an HTTP error status really maps to that message has to be checked against the client. If it maps elsewhere, this test will expose that.

Take the second body of the existing test as an example. Today "<BOCOMB2C><opRep><retCode>1</retCode></opRep></BOCOMB2C>" is served on 8089, and the test expects null and "XML包格式错:找不到节点signData". Afterwards the same body is served on something like port 53012, whatever the probe returned, with exactly the same expectations. Only the location differs. For the new test, the first query gives null with the opRep message. The second query, against the now-closed port, gives null with "通讯异常!". Under the present code nothing covers that sequence.

Nothing else in the file needs to move. UnreachableGatewayIsACommunicationError keeps port 1, which relies on there being no listener rather than on one being free. The settings and logging tests never start a gateway. Every test still calls Merchant.Client() first, so ApiURL pointing at a random port after a gateway test is probably reset for the next one, as it is today after the 8089 test. The header comment gains a sentence saying that gateway-backed tests bind a free loopback port and always close their listener, and that a later failure replaces the earlier error. No existing assertion is dropped or loosened.

@@ -1,12 +1,14 @@
 /*
  * Tests how FENROFENClient reports failures that don't come from the bank's answer: a refused
  * connection, a reply missing opRep or signData, and how the settings file's URL scheme and log
- * switch take effect. Each test calls Merchant.Client() first and then changes the shared static
- * FENROFENSettings.
+ * switch take effect, and that a later failure replaces the error left by an earlier one. Each
+ * test calls Merchant.Client() first and then changes the shared static FENROFENSettings. Tests
+ * that need a gateway answer bind a local listener to a free loopback port and always close it.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Xunit;
 
@@ -29,28 +31,24 @@
         public void ReplyWithoutOpRepOrSignDataIsAnError()
         {
             FENROFENClient b2c = Merchant.Client();
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:8089/");
-            server.Start();
-            FENROFENSettings.ApiURL = "http://127.0.0.1:8089/B2CGateway";
+            HttpListener server = StartGateway();
             String[] bodies = { "<html>系统维护中</html>", "<BOCOMB2C><opRep><retCode>1</retCode></opRep></BOCOMB2C>" };
             String[] errors = { "XML包格式错:找不到节点opRep", "XML包格式错:找不到节点signData" };
             // Each pass registers one asynchronous accept that answers a single request with that
-            // pass's body. The body is declared inside the loop, so each callback writes its own.
-            // The synchronous query below is that request.
-            for (int i = 0; i < bodies.Length; i++)
+            // pass's body. The synchronous query below is that request.
+            try
             {
-                byte[] body = Encoding.GetEncoding("GBK").GetBytes(bodies[i]);
-                server.BeginGetContext(r =>
+                for (int i = 0; i < bodies.Length; i++)
                 {
-                    HttpListenerContext ctx = server.EndGetContext(r);
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
-                    ctx.Response.Close();
-                }, null);
-                Assert.Null(b2c.queryAccountBalance());
-                Assert.Equal(errors[i], b2c.getLastErr());
+                    AnswerNext(server, bodies[i]);
+                    Assert.Null(b2c.queryAccountBalance());
+                    Assert.Equal(errors[i], b2c.getLastErr());
+                }
             }
-            server.Stop();
+            finally
+            {
+                server.Close();
+            }
         }
 
         [Fact]
@@ -80,5 +78,53 @@
             b2c.queryOrder("");
             Assert.Equal(before, new FileInfo(FENROFENSettings.LogPath).Length);
         }
+
+        [Fact]
+        public void LastErrFollowsTheLatestFailure()
+        {
+            FENROFENClient b2c = Merchant.Client();
+            HttpListener server = StartGateway();
+            try
+            {
+                AnswerNext(server, "<html>系统维护中</html>");
+                Assert.Null(b2c.queryAccountBalance());
+                Assert.Equal("XML包格式错:找不到节点opRep", b2c.getLastErr());
+            }
+            finally
+            {
+                server.Close();
+            }
+            // ApiURL still names the closed listener's port, so the next query cannot be answered
+            // and its communication error must replace the format error above.
+            Assert.Null(b2c.queryAccountBalance());
+            Assert.Equal("通讯异常!", b2c.getLastErr());
+        }
+
+        // Binds a listener to a loopback port the system reports as free and points the shared
+        // ApiURL at it, so no test depends on one fixed port being unused.
+        private static HttpListener StartGateway()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            FENROFENSettings.ApiURL = "http://127.0.0.1:" + port + "/B2CGateway";
+            return server;
+        }
+
+        // Registers one asynchronous accept that answers a single request with the GBK bytes of body.
+        private static void AnswerNext(HttpListener server, String body)
+        {
+            byte[] bytes = Encoding.GetEncoding("GBK").GetBytes(body);
+            server.BeginGetContext(r =>
+            {
+                HttpListenerContext ctx = server.EndGetContext(r);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+            }, null);
+        }
     }
 }
